An aura that has reached its highest level still shows a count label like "7 / -" and a bar drawn with the level-up look, exactly as if it were ready to be upgraded. With no copies owned, the bar gets no meaningful value at all. Please give finished auras their own look in the list: the label should show just the owned count, and the bar should always be full and never use the level-up sprite. Artists should be able to assign a dedicated bar sprite, and prefabs without one should show the normal bar. Auras below the highest level must look as they do today.

SetCount treats a finished aura as an ordinary one whose requirement happens to be missing. When haveCount is 0 the label takes the "-" branch, and the bar still goes through float.Parse(itemData.Datas[2]) / haveCount. The comment there already admits what follows: a positive owned count gives infinity, which is capped to 1, and a ratio of 1 picks sub_box_gauge_bar_LvUp. So the sprite that means "enough copies, go and upgrade" appears on an aura with nothing left to upgrade.

Two inputs make this concrete. A finished aura with "7" in Datas[2] writes "7 / -" today, gets a ratio of infinity, is capped to 1 and shows the level-up sprite. With "0" it writes "0 / -", the division gives NaN, NaN fails both comparisons, and slider.value is assigned NaN under the normal sprite. Two auras in the same state therefore look different, and one of them hands the slider a value that is not a number. What should be shown is "7" and "0" as labels, each over a full bar with the same finished look.

The tempting shortcut is to take haveCount == 0 as the sign of a finished aura. I don't want that, because a requirement of 0 only says that no entry was found for this grade and level, which could also be the result of unexpected data. Calling such an aura finished would hide a problem behind a full bar. IsBuyOK already answers with a code, and 3 should be its answer for the highest level; I still have to confirm that against its body. Asking it keeps the bar in agreement with whatever else in the class relies on that code, and the "-" branch stays for the case where an entry is really missing.

The call belongs inside SetCount, within the existing try block, after the requirement has been looked up. If the aura's fields cannot be parsed, the earlier int.Parse calls fail first, and a failure in the new call is reported through the same SendLog call that hides the slot. The price is one more evaluation of IsBuyOK per drawn slot, which probably reads the balance lists again. Passing the result in from the code that draws the row would avoid that, but it would move the evaluation ahead of SetCount's error handling, and I prefer to keep the reporting intact.

For the artwork I add a public Sprite field next to the two existing bar sprites, so it is assigned in the inspector in the same way. Existing prefabs have nothing in it, so SetCount must not assign it blindly: when it is empty the normal bar sprite is used. That already fixes the misleading look without touching any prefab, and a dedicated sprite can follow whenever one is drawn. The label is only the number, which avoids introducing a word that would need translating.

Cells are set up again for different rows: Main_Upgrade_Character gives a cell its index and then calls SetItem. A sprite left over from a finished aura must not survive on the next one. SetCount picks exactly one of three sprites each time it gets that far, and it writes the label and slider value beforehand, so nothing carries over. The signature of SetCount does not change, and that caller needs no adjustment.

Below the highest level the arithmetic is untouched. Owning 3 of 5 still gives "3 / 5", 0.6 and the normal sprite; 7 of 5 still gives 1.4, capped to 1, with the level-up sprite. The comment about dividing by 0 remains true only for an aura that is not finished yet has no entry, so its wording has to narrow accordingly, and the summary needs a sentence about the finished case.

A test should pin down a finished aura with 7 owned and with 0 owned, each once with the new sprite assigned and once without, checking label, slider value and sprite. It should also cover 3 of 5, 5 of 5 and 7 of 5 to guard the ordinary path, and draw an ordinary aura into a cell that has just held a finished one.

@@ -64,6 +64,11 @@
     /// </summary>
     public Sprite sub_box_gauge_bar;
     public Sprite sub_box_gauge_bar_LvUp;
+    /// <summary>
+    /// Bar sprite for an aura at max level. Optional: SetCount uses the normal bar sprite when this
+    /// one is not assigned.
+    /// </summary>
+    public Sprite sub_box_gauge_bar_Max;
     /// <summary>
     /// Replaces the Lv label when IsBuyOK reports max level (code 3).
     /// </summary>
@@ -534,6 +539,9 @@
     /// The level-up bar sprite is used once the ratio reaches 1, and any exception is logged and
     /// hides the slot. Example: 3 owned of 5 required gives 0.6 with the normal bar. 7 of 5 gives
     /// 1.4, which is capped to 1 and uses the level-up bar.
+    /// At max level nothing is required any more, so the label holds only the owned count and the
+    /// bar is always full, with the max sprite instead of the level-up one. Example: 7 owned at
+    /// max level shows "7".
     /// </summary>
     void SetCount(RES_UserDatas_CharacterA itemData, Text text,Slider slider,Image sliderImage,int _i)
     {
@@ -589,8 +597,15 @@
             NeedGold = double.Parse(JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Aura_A_LvUpGold"))[lv - 1], CultureInfo.InvariantCulture);
         }
             debugLog.Add("5");
-            // A requirement of 0 means the level has no entry, shown as "-".
-            if (haveCount > 0)
+            // Code 3 is max level: there is nothing left to collect for, so only the owned count is
+            // shown. Below max level, a requirement of 0 means the level has no entry, shown as
+            // "-".
+            bool isMax = IsBuyOK(itemData) == 3;
+            if (isMax)
+            {
+                text.text = itemData.Datas[2];
+            }
+            else if (haveCount > 0)
             {
             
                 text.text = itemData.Datas[2] + " / " + haveCount;
@@ -601,16 +616,22 @@
                 text.text = itemData.Datas[2] + " / -";
             }
 
-            // Float division does not throw on a requirement of 0. Owned above 0 gives infinity,
-            // which is capped to 1. Zero owned gives NaN, which fails both comparisons and keeps
-            // the normal sprite.
-            float sliderNum = float.Parse(itemData.Datas[2]) / haveCount;
+            // Max level is always a full bar and skips the division. Otherwise a missing entry
+            // still divides by 0, which does not throw for floats: owned above 0 gives infinity,
+            // which is capped to 1, and zero owned gives NaN, which fails both comparisons and
+            // keeps the normal sprite.
+            float sliderNum = isMax ? 1 : float.Parse(itemData.Datas[2]) / haveCount;
             if (sliderNum > 1)
             {
                 sliderNum = 1;
             }
             slider.value = sliderNum;
-            if (sliderNum == 1)
+            if (isMax)
+            {
+                // Prefabs without a max sprite show the normal bar.
+                sliderImage.sprite = sub_box_gauge_bar_Max != null ? sub_box_gauge_bar_Max : sub_box_gauge_bar;
+            }
+            else if (sliderNum == 1)
             {
                 sliderImage.sprite = sub_box_gauge_bar_LvUp;
             }
